Callers of the logging extension methods can hand over either their own text or an exception, but never both in one call. Code that catches a failure and wants to say what it was doing must either log text and drop the exception, or log the exception under a fixed message without the context. Let callers of LogException, LogWarningException, LogCriticalException, LogFailureDetail and LogErrorDetail also supply their own text with the exception, so that one entry in the same category carries both. Existing calls must keep compiling and log exactly what they log today.

The class offers two kinds of failure call. One kind takes an exception and pairs it with a message fixed by StringTable5, as LogException does with category cgib and LogErrorDetail does with cgil. The other kind takes text only, as LogCritical does with cgii. The header comment states the limit openly: callers supply at most a string or an exception. Nothing lets a catch block pass along both the thing it caught and a description of what it was attempting.

That limit has a practical cost. The program already calls LogCritical with exception.Message as its text, so in that call the exception's type, stack trace and inner exceptions never reach the logger. Calling an exception method instead would keep the object, but the message would then be the table's wording, with no room for the operation that failed. Calling both would produce two separate log calls that a reader has to match up afterwards.

LogFailureDetail shows a way out, because it does not wrap its exception in an object array. It calls ccbr with the category, then the exception, then the message. So ccbr can already take an exception and a message as separate arguments, and the message probably does not need to refer to the exception at all. That is exactly what caller-written text needs, and it requires nothing new from IScheduler.

I therefore want a second overload of each of the five exception methods, taking the exception and then a string, and passing both to ccbr in that order. Each overload keeps the category of the method whose name it shares: cgib for LogException, cgid for LogWarningException, cgii for LogCriticalException, cgij for LogFailureDetail and cgil for LogErrorDetail. A caller who wants to add context keeps the same method name, and anything that sorts entries by category sees no new value.

Take a catch block holding an InvalidOperationException and the text "Cannot open report". Today LogCritical(logger, "Cannot open report") becomes ccbr(LogCategories.cgii, "Cannot open report"), and the exception is gone. With the new overload, LogCriticalException(logger, exc, "Cannot open report") becomes ccbr(LogCategories.cgii, exc, "Cannot open report"). Similarly, LogException(logger, exc) today gives ccbr the cgib category, the result of Lookup(-844997901) and an array holding exc, while LogException(logger, exc, "Cannot open report") gives it cgib, exc and the text.

I considered keeping the object array and replacing only the looked-up message with the caller's text. I do not like that, because the exception would then be an argument to a message that the caller wrote without knowing about it. Whether it showed up in the output would depend on how the text was phrased. Joining exc.ToString() onto the text inside the wrapper is no better, since the logger would receive one long string and lose the exception object. Passing the exception in its own position avoids both problems.

An optional string parameter on the existing methods would also look compact. However, it would change the signatures that compiled callers bind to, and every method would need a branch to choose between the table message and the caller's text. Separate overloads leave the present bodies untouched. A shared private helper is not worth it either: each wrapper is a single statement, and a helper would only add another method between the caller and ccbr.

Existing calls cannot drift to the new overloads, because those need one more argument. The program's calls to LogErrorDetail with a scheduler and one exception still bind to the two-parameter version. Inside the new methods, the static types are Exception and string, so a null exception still selects the same ccbr overload that LogFailureDetail uses, assuming Lookup returns a string, which it probably does. I pass a null through unchanged, as the present wrappers do with whatever they receive.

LogDebug stays as it is in behaviour. It goes through ccbq with the caller's value in an object array, and a text-only debug entry has no exception to lose. Its comment does need care, though, because it says that the exception overloads use the same array shape, and that would be wrong for the new ones. The header comment also has to admit that a caller may supply both values and that the message is not always looked up.

The new methods carry the same NoInlining attribute as their neighbours, so each remains a method of its own at run time. One thing still has to be checked: how the logger treats braces in a message that arrives without an argument array. LogCritical already hands arbitrary caller text to ccbr, so the question is not new, but these overloads make such text more common.

A test with a recording IScheduler should call each new overload with a distinct exception and a distinct text. It should assert that there is exactly one ccbr call, with the expected category, the same exception instance and the unaltered text. It should also call the single-argument forms and confirm that they still send the looked-up message, so that the two overloads of a name cannot be swapped unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on IScheduler that each forward one fixed kind of log event to ccbp, ccbq or
- * ccbr. Each call pairs a LogCategories value with a message looked up in StringTable5. Callers
- * supply at most a string or an exception, and the class keeps no state.
+ * ccbr. Each call pairs a LogCategories value with a message, which is looked up in StringTable5
+ * unless the caller supplies the text. Callers supply at most one string and one exception, and
+ * the class keeps no state.
  */
 using System;
 
@@ -15,13 +16,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void LogDebug(this IScheduler logger, string value) {
         // The caller's string becomes the only element of an object array placed after the
-        // looked-up message. The exception overloads use the same shape.
+        // looked-up message. Most methods that take only an exception use the same shape.
         logger.ccbq(LogCategories.cgia, StringTable5.Lookup(-844997947), new object[] { value });
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void LogException(this IScheduler logger, Exception exc) {
         logger.ccbr(LogCategories.cgib, StringTable5.Lookup(-844997901), new object[] { exc });
+    }
+
+    /// <summary>
+    /// Logs an exception together with the caller's own text. The text is the message itself, with
+    /// no table lookup, and the exception goes ahead of it as its own argument, as it does in
+    /// LogFailureDetail. Every overload here that takes both values uses this shape and keeps the
+    /// category of the method it overloads.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void LogException(this IScheduler logger, Exception exc, string msg) {
+        logger.ccbr(LogCategories.cgib, exc, msg);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,6 +54,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void LogWarningException(this IScheduler logger, Exception exc) {
         logger.ccbr(LogCategories.cgid, StringTable5.Lookup(-844997852), new object[] { exc });
+    }
+
+    /// <summary>
+    /// Logs an exception as a warning, with the caller's text as the message.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void LogWarningException(this IScheduler logger, Exception exc, string msg) {
+        logger.ccbr(LogCategories.cgid, exc, msg);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,11 +86,20 @@
 
     /// <summary>
     /// Here the caller's text is the message itself, with no table lookup. It shares category cgii
-    /// with LogCriticalException.
+    /// with LogCriticalException. When an exception is at hand, pass it to LogCriticalException
+    /// along with the text, so that its type and stack trace reach the logger too.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void LogCritical(this IScheduler logger, string msg) {
         logger.ccbr(LogCategories.cgii, msg);
+    }
+
+    /// <summary>
+    /// Logs a critical exception, with the caller's text as the message.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void LogCriticalException(this IScheduler logger, Exception exc, string msg) {
+        logger.ccbr(LogCategories.cgii, exc, msg);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,9 +109,25 @@
         logger.ccbr(LogCategories.cgij, exc, StringTable5.Lookup(-844995470));
     }
 
+    /// <summary>
+    /// Logs the same kind of event with the caller's text in place of the looked-up message.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void LogFailureDetail(this IScheduler logger, Exception exc, string msg) {
+        logger.ccbr(LogCategories.cgij, exc, msg);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void LogErrorDetail(this IScheduler logger, Exception exc) {
         logger.ccbr(LogCategories.cgil, StringTable5.Lookup(-844995559), new object[] { exc });
+    }
+
+    /// <summary>
+    /// Logs an error's exception, with the caller's text as the message.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void LogErrorDetail(this IScheduler logger, Exception exc, string msg) {
+        logger.ccbr(LogCategories.cgil, exc, msg);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
